The embedded files report lists each file with its name, modification date and size, but it never says what the files add up to. Someone reviewing a document with many attachments has to count rows and add rounded sizes in mixed units to learn how much is embedded and which kinds of file account for it.

The report should follow the file list with a breakdown by file type, giving the number of files and combined size for each, largest first, and an overall total. Files without an extension must be counted too. The existing list should stay as it is.

BuildReport produces one table today. It calls GetEmbeddedFilesData, which returns a string grid with the columns "Name", "Modified" and "Size", and passes that grid to FillTable. Each row describes a single file, and no row or second table says how many files there are or what they weigh together. For a document with a handful of attachments that is tolerable, but with dozens the reader must do the arithmetic by hand.

The cause lies in how the size is handled. The loop passes file.Contents.Length straight to FormatSize and keeps only the resulting text. FormatSize ends in the "0.## " format plus a unit suffix, so what survives is rounded to at most two decimals and carries a unit that can differ from row to row. Once the grid is built, no number is left that could be summed.

Parsing the texts back into numbers would therefore be the wrong way to get totals. It would add up rounding errors, and it would have to understand every suffix and the current culture's decimal separator. The byte count has to be kept beside its text, and the totals have to be computed from bytes and formatted once at the end.

I also do not want the summary to walk document.EmbeddedFiles a second time. Asking for Contents again for every file probably costs something, since it is the file's data and may need decoding, and it would leave two loops that must agree on the one-based index. Instead GetEmbeddedFilesData gets an out parameter, sizes, which is as long as the grid is high. Entry index of sizes then belongs to grid row index, exactly as the loop already numbers its rows, and entry 0 sits beside the header and stays zero.

A small class per file, holding name, date and size, would be the more formal alternative. It would mean rewriting the grid code that works today, only to carry one extra number. The parallel array keeps the present loop almost untouched, and both arrays live only inside BuildReport and its private helpers, so the looser structure does not spread.

The summary itself is a second grid of the same shape: text cells, with row 0 as the header, here "Type", "Files" and "Size". Because of that shape FillTable can draw it without learning anything new. GetTypeSummaryData groups row numbers 1 through sizes.Length - 1 by the type found in the name column, orders the groups by summed bytes in descending order, and writes a final "Total" row. Ties are settled by an ordinal comparison of the type name, so two runs over the same document give the same order.

Take four files: a.pdf with 3000 bytes, b.PDF with 1000, notes.txt with 500 and README with 250. Under the present code the report holds those four rows below the header row and nothing else. Under the new code the same four rows come first, followed by a second table with PDF, 2 files and 4000 bytes, then TXT, 1 file and 500 bytes, then (none), 1 file and 250 bytes, and finally Total with 4 files and 4750 bytes. The byte figures are what FormatSize receives, so the cells show its readable form of them.

The type comes from the file name because the name is a value the report already reads. A declared content type could be more precise, but it is probably optional in many documents, and the reader could not check it against the list above. Upper-casing with ToUpperInvariant puts a.pdf and b.PDF in the same group and keeps the result independent of the machine's culture.

Path.GetExtension looks like the obvious tool, but on the older .NET Framework it throws ArgumentException for characters that are invalid in a Windows path. An embedded name can come from another system and may contain a pipe or a quotation mark. Such a document gets its report today, and a summary must not turn it into a failure. GetFileType therefore finds the last dot itself.

A few names need a decision. A name without a dot, such as README, has no type. The same holds for .gitignore, where the only dot starts the name, and for a name ending in a dot. If the name carries a folder, as in v1.2/readme, the dot belongs to the folder and must not count, which is why the dot is compared with the position after the last slash or backslash. All of these go under (none), and so does a null or empty name, so every file reaches exactly one group and the group counts add up to the total.

Grouping with Enumerable and Sum keeps GetTypeSummaryData short and needs only System.Linq. An empty set of files is not a concern here, because BuildReport throws "Only for documents with embedded files." before it gathers anything. With a single type in the document, that row and the total show the same figures. I keep both rows, so that the last row always means the same thing.

On the layout side, both tables should look alike. The column adjustment, the 0.1f cell border, the absent outer border and the cell padding are set inline for the one table now, and repeating them would invite the two to drift apart. CreateTable takes over these four settings with the same values. The summary table additionally gets a top margin of 12, since otherwise its header would probably sit directly against the last file row. I set all four sides of that MarginInfo explicitly, as GetCellPadding does.

The view handler assigns the result of BuildReport(GetDocument()) to its _pdf field, and that call keeps its signature and still receives a Document. The only thing it will notice is the additional table in the result. The comment at the top of the source speaks of one bordered table and a single grid, so it has to describe both tables, or it would mislead the next reader.

A test should build a document with the four files above and check that the first table has the same five rows as before, and that the second has the rows PDF, TXT, (none) and Total in that order with counts 2, 1, 1 and 4. A second case should use names such as v1.2/readme, .gitignore and one containing a pipe, and expect no exception and the right groups. A third should give two types equal sums and check the alphabetical order. It is also worth opening a report whose list runs past one page, to confirm that the summary follows the last file row with its gap intact.

@@ -1,10 +1,12 @@
 /*
  * Builds a new PDF listing a source document's embedded files in one bordered table with name,
- * modified and size columns. BuildReport checks the input and gathers every value as text into a
- * grid whose row 0 is the header. It then lays out one page with margins of 24, fills the table
- * from the grid, and saves and reopens the result.
+ * modified and size columns, followed by a second table with the file count and combined size of
+ * each file type and a total. BuildReport checks the input and gathers every value as text into
+ * two grids whose row 0 is the header. It then lays out one page with margins of 24, fills each
+ * table from its grid, and saves and reopens the result.
  */
 using System;
+using System.Linq;
 using DraneZo;
 
 internal static class EmbeddedFilesReport
@@ -21,27 +23,32 @@
         {
             throw new ArgumentException("Only for documents with embedded files.");
         }
-        var data = GetEmbeddedFilesData(srcDocument);
+        long[] sizes;
+        var data = GetEmbeddedFilesData(srcDocument, out sizes);
+        var summary = GetTypeSummaryData(data, sizes);
         Document report = PdfViewHandler.CreateBlankDocument();
         Page page = report.Pages.Add();
         page.PageInfo.Margin.Top = 24;
         page.PageInfo.Margin.Left = 24;
         page.PageInfo.Margin.Bottom = 24;
         page.PageInfo.Margin.Right = 24;
-        Table table = new Table();
+        Table table = CreateTable();
         page.Paragraphs.Add(table);
-        table.ColumnAdjustment = ColumnAdjustment.AutoFitToWindow;
-        table.DefaultCellBorder = new BorderInfo(BorderSide.All, 0.1f);
-        table.Border = new BorderInfo(BorderSide.None, 0);
-        table.DefaultCellPadding = GetCellPadding();
         FillTable(table, data);
+        // The top margin separates the summary from the last row of the file list.
+        Table summaryTable = CreateTable();
+        summaryTable.Margin = new MarginInfo { Top = 12, Left = 0, Right = 0, Bottom = 0 };
+        page.Paragraphs.Add(summaryTable);
+        FillTable(summaryTable, summary);
         return Reload(report);
     }
 
-    private static string[,] GetEmbeddedFilesData(Document document)
+    private static string[,] GetEmbeddedFilesData(Document document, out long[] sizes)
     {
         // One extra row holds the header labels, so three embedded files give a 4 by 3 grid.
         var data = new string[document.EmbeddedFiles.Count + 1, 3];
+        // The byte counts line up with the grid rows: sizes[0] sits beside the header and stays 0.
+        sizes = new long[document.EmbeddedFiles.Count + 1];
         data[0, 0] = "Name";
         data[0, 1] = "Modified";
         data[0, 2] = "Size";
@@ -52,7 +59,8 @@
             FileSpecification file = document.EmbeddedFiles[index];
             data[index, 0] = file.Name;
             data[index, 1] = file.Params.ModDate.ToString("G");
-            data[index, 2] = FormatSize(file.Contents.Length);
+            sizes[index] = file.Contents.Length;
+            data[index, 2] = FormatSize(sizes[index]);
         }
         return data;
     }
@@ -105,6 +113,49 @@
         return readable.ToString("0.## ") + suffix;
     }
 
+    private static string[,] GetTypeSummaryData(string[,] filesData, long[] sizes)
+    {
+        // Files start at row 1 of the file grid. The largest type comes first, and the type name
+        // settles ties so that the order is always the same.
+        var groups = Enumerable.Range(1, sizes.Length - 1)
+            .GroupBy(index => GetFileType(filesData[index, 0]), index => sizes[index])
+            .OrderByDescending(typeSizes => typeSizes.Sum())
+            .ThenBy(typeSizes => typeSizes.Key, StringComparer.Ordinal)
+            .ToList();
+        // Two extra rows hold the header labels and the total.
+        var data = new string[groups.Count + 2, 3];
+        data[0, 0] = "Type";
+        data[0, 1] = "Files";
+        data[0, 2] = "Size";
+        for (int index = 0; index < groups.Count; index++)
+        {
+            data[index + 1, 0] = groups[index].Key;
+            data[index + 1, 1] = groups[index].Count().ToString();
+            data[index + 1, 2] = FormatSize(groups[index].Sum());
+        }
+        // Totals are summed from bytes, not from the rounded texts in the rows above.
+        int totalRow = groups.Count + 1;
+        data[totalRow, 0] = "Total";
+        data[totalRow, 1] = (sizes.Length - 1).ToString();
+        data[totalRow, 2] = FormatSize(sizes.Sum());
+        return data;
+    }
+
+    private static string GetFileType(string name)
+    {
+        name = name ?? string.Empty;
+        // Path.GetExtension can throw on characters that an embedded file's name may contain, so
+        // the last dot is located here. A dot in a folder part, at the start of the file name or
+        // at its very end does not begin an extension.
+        int nameStart = name.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        int dot = name.LastIndexOf('.');
+        if (dot <= nameStart || dot == name.Length - 1)
+        {
+            return "(none)";
+        }
+        return name.Substring(dot + 1).ToUpperInvariant();
+    }
+
     private static Document Reload(Document document)
     {
         var stream = new System.IO.MemoryStream();
@@ -117,6 +168,16 @@
         return PdfDocumentLoader2.OpenDocument(stream, true, string.Empty);
     }
 
+    private static Table CreateTable()
+    {
+        Table table = new Table();
+        table.ColumnAdjustment = ColumnAdjustment.AutoFitToWindow;
+        table.DefaultCellBorder = new BorderInfo(BorderSide.All, 0.1f);
+        table.Border = new BorderInfo(BorderSide.None, 0);
+        table.DefaultCellPadding = GetCellPadding();
+        return table;
+    }
+
     private static MarginInfo GetCellPadding()
     {
         return new MarginInfo { Top = 1, Left = 3, Right = 3, Bottom = 1 };
